Converting a position set to a basket takes the set's proportions as they stand, so the basket's weights add up to whatever the proportions and position weights happen to give. Anyone who needs a basket of a particular overall weight has to rework the proportions by hand first. Let callers ask a position set for a basket whose item weights add up to a total they give, with the items keeping their relative shares and the positions untouched. If the total is not a finite number, or the set cannot be scaled to it, fail with a clear exception. The existing conversion must give the same results as today.

The only way from a PositionSet to a Basket here is the explicit operator. It walks the positions by index, takes the proportion at the same index, and creates an item whose weight is that proportion times the position's own weight. Nothing in that path lets a caller say how heavy the finished basket should be. The total is a by-product of the inputs, and a cast has no room for a second argument.

Take a set with proportions 0.5 and 0.25 on positions of weight 4 and 8. Today the cast gives items of weight 2 and 2, so the basket weighs 4. A caller who wants a basket of 10 has to work out that sum, divide, build a second set with proportions 1.25 and 0.625, and cast that. The second set is a new object, so its id, tags, attributes and metadata would also have to be carried across, which is easy to forget because the cast copies them from whatever set it receives.

I want a method on PositionSet that takes the wanted total and returns the basket. It sums proportion times position weight over the set, divides the wanted total by that sum, and uses the quotient as a common factor. For the example the factor is 2.5, the proportions become 1.25 and 0.625, and both items weigh 5. The ratios between items are preserved, because every proportion gets the same factor.

The factor belongs on the proportion, not only on the item weight. The rule for a basket item is that its weight equals its proportion times its position's weight, and scaling the weight alone would break that for anyone who recomputes one from the other. Changing the position's weight is worse still: the basket holds the same Position objects as the set, so the change would leak into the set and into anything else sharing those positions.

Both routes should build items and copy the entity data in one place. I move the operator's loop and its return into an internal builder on Basket that takes a factor, and the operator calls it with 1. Multiplying a double by 1 gives back the same value, NaN included, so the cast produces the weights and proportions it does now. The null check stays in the operator, so casting a null set still returns null. Writing a second loop inside PositionSet would leave two copies of the dictionary, tag set and metadata handling to keep in step.

Some sets cannot be scaled. A Position's weight starts as NaN, so one position whose weight was never set makes the whole sum NaN. An empty set sums to zero, and so does a set whose long and short entries cancel exactly. Returning a basket full of NaN or infinity would hide the cause, so I throw an InvalidOperationException instead. Checking the quotient catches the NaN and zero sums, including zero divided by zero, and also a sum so small that the division overflows. An infinite sum needs its own check, because a finite total divided by infinity is an innocent-looking 0.

The requested total gets a check of its own, an ArgumentOutOfRangeException for NaN or infinity, so that a bad argument is told apart from a bad set. Zero and negative totals are let through. Zero gives items of weight zero when the set itself has a usable sum, and a negative total on a positive set turns every proportion around, which is a meaningful short basket. Entries that almost cancel will produce very large proportions; that is the correct arithmetic for the request, and I see no threshold here that would not be arbitrary.

Indexing follows the conversion: the sum runs over the positions and reads the proportion at each index, so extra proportions are ignored in the sum just as they are when the items are built. That agreement matters, because counting a surplus proportion in one and not the other would miss the requested total. I make this a method and not a property for the set's current total, since the entity base class is probably serialised somewhere and a new property could show up in saved data.

Tests should pin the worked example, with items of weight 5 and 5 and proportions 1.25 and 0.625, and confirm that the positions still weigh 4 and 8 afterwards. They should compare sums with a tolerance, since division can round. Beyond that I want a case for a set holding an unset position weight, one for an empty set, one for a NaN total, and one showing that the plain cast on the same set still gives 2 and 2. The comments on the file's conversions and on the NaN default should mention the new route too.

@@ -2,7 +2,9 @@
  * Defines portfolio entities and the conversions between them. A Position converts to a one-entry
  * PositionSet with proportion 1, and a PositionSet converts to a Basket. Each Basket item's weight
  * is its proportion times its position's weight. The Basket holds the same Position objects as its
- * source set, but it gets its own attribute dictionary and tag set.
+ * source set, but it gets its own attribute dictionary and tag set. A PositionSet can also be
+ * converted to a Basket of a given total weight: every proportion is then multiplied by the same
+ * factor, and the positions keep their own weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,22 @@
         public static explicit operator Basket(PositionSet a)
         {
             if (a == null) return null;
-            else
+            else return Build(a, 1);
+        }
+        /// <summary>
+        /// Builds the Basket for a set that is not null, with every proportion multiplied by scale.
+        /// A scale of 1 keeps the proportions as they are.
+        /// </summary>
+        internal static Basket Build(PositionSet a, double scale)
+        {
+            List<BasketItem> sum = new List<BasketItem>();
+            for (int i = 0; i < a.Positions.Count; ++i)
             {
-                List<BasketItem> sum = new List<BasketItem>();
-                for (int i = 0; i < a.Positions.Count; ++i)
-                {
-                    Position entry = a.Positions[i];
-                    double proportion = a.Weights[i];
-                    sum.Add(new BasketItem { Position = entry, Proportion = proportion, Weight = proportion * entry.Weight });
-                }
-                return new Basket { Items = sum, Attributes = new Dictionary<string, object>(a.Attributes), Id = a.Id, Tags = new HashSet<string>(a.Tags), Metadata = new ModelBases.EntityMetadata(a.Metadata) };
+                Position entry = a.Positions[i];
+                double proportion = a.Weights[i] * scale;
+                sum.Add(new BasketItem { Position = entry, Proportion = proportion, Weight = proportion * entry.Weight });
             }
+            return new Basket { Items = sum, Attributes = new Dictionary<string, object>(a.Attributes), Id = a.Id, Tags = new HashSet<string>(a.Tags), Metadata = new ModelBases.EntityMetadata(a.Metadata) };
         }
     }
     public class Position : ModelBases.DataEntityBase, DynamicInputs.DynamicInput, ModelBases.IDescribed, ModelBases.IIdentified
@@ -45,7 +52,7 @@
         private List<IDisplayable> entries = new List<IDisplayable>();
         /// <summary>
         /// Starts as NaN, so a Basket item built from a position whose weight was never set has
-        /// weight NaN.
+        /// weight NaN. A PositionSet holding such a position cannot be scaled to a total weight.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double weight = double.NaN;
@@ -79,6 +86,23 @@
             positions = a?.ToList();
             weights = b?.ToList();
         }
+        /// <summary>
+        /// Builds a Basket whose item weights add up to totalWeight, within rounding. Every proportion
+        /// is multiplied by the same factor, so the items keep their relative shares. For example,
+        /// proportions 0.5 and 0.25 on positions of weight 4 and 8 add up to 4, and a totalWeight of
+        /// 10 gives proportions 1.25 and 0.625. Throws if totalWeight is not finite, or if the set's
+        /// own total is zero, NaN, infinite or too small to scale.
+        /// </summary>
+        public Basket ToBasket(double totalWeight)
+        {
+            if (double.IsNaN(totalWeight) || double.IsInfinity(totalWeight))
+                throw new System.ArgumentOutOfRangeException(nameof(totalWeight), "The total weight must be a finite number.");
+            double current = Positions.Select((entry, i) => Weights[i] * entry.Weight).Sum();
+            double scale = totalWeight / current;
+            if (double.IsInfinity(current) || double.IsNaN(scale) || double.IsInfinity(scale))
+                throw new System.InvalidOperationException("The position set weighs " + current + " in total and cannot be scaled to the requested weight.");
+            return Basket.Build(this, scale);
+        }
         public static explicit operator PositionSet(Position a)
         {
             return new PositionSet(new List<Position> { a }, new double[] { 1 });
